Deleting a protocol while keeping its aspect fails today, because the rule that protects its initial and final states throws. Let a protocol be deleted on its own, taking those states with it. Deleting either state from a protocol that stays must still be refused.

The removing rule protects the initial and final state by throwing "Initial and final state can´t be removed" whenever a link to one of them goes, unless aspect.IsRemoving is true. The aspect is the only owner it asks about. The protocol sits between the aspect and the states, since the aspect is read from protocol.Aspect, and the protocol's own removal is never considered. Deleting just a protocol probably removes its state links too, so the guard fires although no protocol would be left without its states.

What the rule needs to preserve is that a living protocol keeps both states. I therefore want to exempt the case where protocol.IsRemoving is true, next to the existing aspect exemption. Dropping the guard would let a user delete the initial state of a protocol that stays. Replacing the aspect check with the protocol check is tempting, because removing the aspect probably marks the protocol as well, but that depends on the order in which the modelling framework marks elements, so I keep both.

Take an initial state whose protocol is being removed while the aspect stays. At present the state test is true and !aspect.IsRemoving is true, so the rule throws. With the protocol asked as well, !protocol.IsRemoving is false and the removal goes ahead. If the user deletes only the initial state, both flags are false and the same exception appears before and after. I ask the protocol first, so the aspect is not consulted at all once the protocol is known to be going. A state that is neither initial nor final still passes without either flag being read.

The header comment says these states go only together with their aspect, which stops being true and has to be reworded. A test should delete a protocol alone and find the aspect still present, delete an aspect with its protocol, and confirm that deleting just the initial or just the final state still throws. The first case also has to confirm that the framework marks the protocol as removing before this rule runs, which I assume from how the aspect is already checked.

@@ -2,8 +2,9 @@
  * Two rules guard a protocol's initial and final states. When a state is linked to a protocol, the
  * add rule looks for a different state of the same kind, initial or final, already in that
  * protocol. If it finds one, it shows an error box and rolls back the current transaction. The
- * removing rule throws when the link to an initial or final state is being removed while the
- * owning aspect is not itself being removed, so those states go only together with their aspect.
+ * removing rule throws when the link to an initial or final state is being removed while neither
+ * the owning protocol nor its aspect is itself being removed, so those states go only together
+ * with their protocol, whether it is deleted alone or along with its aspect.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -70,9 +71,12 @@
             Aspect aspect = protocol.Aspect;
             InitialState initialState = relation.States as InitialState; 
             FinalState finalState = relation.States as FinalState;
-            // While the aspect itself is being removed, the check is skipped and the removal of
-            // the state link goes ahead.
-            if ((initialState != null || finalState != null) && !aspect.IsRemoving)
+            // A protocol has to keep its initial and final state for as long as it exists. While
+            // the protocol or its aspect is being removed, the check is skipped and the removal
+            // of the state link goes ahead. The protocol is asked first, so that the aspect is
+            // not needed when the protocol is deleted on its own.
+            bool isProtectedState = initialState != null || finalState != null;
+            if (isProtectedState && !protocol.IsRemoving && !aspect.IsRemoving)
             {
                 throw new Exception("Initial and final state can\u00B4t be removed"); 
             }
